When a document already carries a movement group code whose definition has since been made passive or deleted, the option list for that group has no entry for it. The list holds only the empty "none" row and the active definitions. The picker then cannot show the document's current choice, and the user cannot pick it again without clearing it.

The option list should keep the group code already on the document as a selectable entry, using the stored group name. Existing callers that pass only the definitions must get exactly the same list as today.

Today HareketGrubuSecenekleri takes only the definitions. It returns a list that starts with an entry with an empty code and the localized genel_yok text, followed by one entry per HareketGrubu using g.Kod and g.GosterilecekAd. Nothing tells it what the document currently holds. The caller probably passes only the active definitions for the document type, since the file also has a message for when no active definition exists. So a code stored on the document earlier, whose definition is no longer active, never appears in the list.

The fix belongs in the option builder, because that is where the list is put together. I make the current code and name optional parameters, mevcutKod and mevcutAd, both defaulting to null. This keeps the existing single-argument call compiling and behaving exactly as before. While looping over the definitions I collect their codes in a HashSet with ordinal comparison. After the loop, if mevcutKod is neither null nor empty and is not among those codes, I append one more GenelListe with that code. Its display text is mevcutAd, or the code itself when the name is empty, so the row never shows blank. I track codes myself rather than reading them back from GenelListe, because the file only ever uses GenelListe's constructor.

Callers still have to pull the code and name off the Evrak themselves. So I add a convenience overload that takes the Evrak, the group number and the definitions. The file can read a group code with HareketGrubuKodu, but it has no reader for the stored name, only HareketGrubuAdiYaz. I therefore add HareketGrubuAdi with the same switch shape: 1 and 2 map to their own properties, and anything else falls through to group 3. This matches the documented convention that the group helpers treat any other number as group 3.

I considered inserting the extra entry right after the "none" row instead of at the end. Appending keeps the active definitions in the order the caller supplied, and a stale code sorts naturally last. I also considered having the overload always add the current code even when it duplicates a definition. That would show the same code twice, which is why the HashSet check is there.

Example: the definitions are A1 "Alfa" and B2 "Beta", and group 2 on the document holds code "X9" with name "Eski". With the present lines, the list for group 2 is the empty "none" row, A1 Alfa and B2 Beta, and X9 is missing. With the new overload, the list is the same three entries followed by X9 Eski. If the document instead holds A1, no extra entry appears and the list is identical to today's. If it holds X9 with an empty name, the last entry is X9 X9.

There are edge cases. When the document code is null or empty, nothing is appended, because an empty code is what the "none" row already represents. HareketGrubuUygula also treats an empty code as a cleared group, so picking the "none" row still blanks the name. Picking the appended X9 entry writes X9 back with its name, which leaves the document unchanged. Comparison is ordinal, so a definition "x9" and a stored "X9" count as different codes. That matches how the codes are assigned verbatim elsewhere in this file. If a definition has a null Kod, it goes into the set without harm.

Nothing else in the file has to change. HareketGrubuUygula and HareketGrupAdlariniCozAsync keep their behaviour, and the existing comment about the "none" entry stays true. Callers that want the new behaviour switch to the Evrak overload. Others keep calling with the definitions alone and get the same list as now.

A test should pin down several things. The single-argument call returns exactly the "none" row plus the definitions in order. A current code missing from the definitions is appended once, at the end, with its stored name. A current code present among the definitions adds nothing. An empty stored name falls back to the code. An empty or null current code adds nothing. For the overload, group numbers 0 or 4 read group 3's code and name.

@@ -105,6 +105,17 @@
         _ => e.HareketGrupKodu3,
     };
 
+    /// <summary>
+    /// The name stored on the document for the group; the group number rule is the same as in
+    /// HareketGrubuKodu.
+    /// </summary>
+    public static string HareketGrubuAdi(Evrak e, int grupNo) => grupNo switch
+    {
+        1 => e.HareketGrupKodu1Adi,
+        2 => e.HareketGrupKodu2Adi,
+        _ => e.HareketGrupKodu3Adi,
+    };
+
     public static void HareketGrubuAdiYaz(Evrak e, int grupNo, string ad)
     {
         if (grupNo == 1) e.HareketGrupKodu1Adi = ad;
@@ -140,18 +151,39 @@
     public static string HareketGrubuTanimYokMesaji(int grupNo)
         => string.Format(DorlariaLocalizationResource.evrakgirisi_hareket_grubu_tanimi_yok, grupNo);
 
-    public static List<GenelListe> HareketGrubuSecenekleri(IEnumerable<HareketGrubu> tanimlar)
+    /// <summary>
+    /// When mevcutKod is not empty and no definition carries it, it is appended as the last entry
+    /// so a code already on the document stays selectable after its definition is no longer
+    /// active; mevcutAd is shown for it, or the code itself when mevcutAd is empty.
+    /// </summary>
+    public static List<GenelListe> HareketGrubuSecenekleri(
+        IEnumerable<HareketGrubu> tanimlar, string? mevcutKod = null, string? mevcutAd = null)
     {
         // The leading entry has an empty code and the localized "none" text; choosing it clears
         // the group through HareketGrubuUygula.
         List<GenelListe> secenekler = [new("", DorlariaLocalizationResource.genel_yok)];
+        HashSet<string> kodlar = new(StringComparer.Ordinal);
         foreach (HareketGrubu g in tanimlar)
         {
             secenekler.Add(new GenelListe(g.Kod, g.GosterilecekAd));
+            kodlar.Add(g.Kod);
+        }
+
+        if (!string.IsNullOrEmpty(mevcutKod) && !kodlar.Contains(mevcutKod))
+        {
+            secenekler.Add(new GenelListe(mevcutKod, string.IsNullOrEmpty(mevcutAd) ? mevcutKod : mevcutAd));
         }
 
         return secenekler;
     }
+
+    /// <summary>
+    /// Builds the option list for the given group and keeps the code and name currently on the
+    /// document selectable, as the optional arguments above do.
+    /// </summary>
+    public static List<GenelListe> HareketGrubuSecenekleri(
+        Evrak e, int grupNo, IEnumerable<HareketGrubu> tanimlar)
+        => HareketGrubuSecenekleri(tanimlar, HareketGrubuKodu(e, grupNo), HareketGrubuAdi(e, grupNo));
 
     /// <summary>Seçilen kodu ve adı evraka yazar; kod boşsa ad da boşaltılır.</summary>
     public static void HareketGrubuUygula(Evrak e, int grupNo, string kod, string isim)
